The directory checks can only look at every file in a folder. There is no way to say "this folder must hold at least three .log files" or "no more than one .bak file newer than yesterday". Today the count and size in `checkdirectorynumberandsize`, and the older/newer counts in `checkfiledates`, include every file, so unrelated files can make a check pass or fail. Both tasks should accept an optional `search.pattern` parameter, such as `*.log`, that limits which files are counted and sized. When a pattern is in effect, the failure messages should say so. Scripts that omit it must behave exactly as they do now.

Both directory-scanning tasks take whatever the directory contains. `CheckDirectoryNumberAndSize.Start` calls `GetFolderSize( directory, ref no_files_in_dir )`. That helper adds up `f.Length` and increments `noFiles` for every entry of `di.GetFiles()` at each level, and it recurses through `di.GetDirectories()`. `CheckFileDates.Start` loops over `dirinfo.GetFiles()` in the top-level directory only. Each file goes into `older_files` if `LastWriteTime < date` and into `newer_files` otherwise. Neither task reads any parameter that narrows the set of files. A deployment folder that mixes logs, configs and temporary files cannot be checked for one kind of file alone. A stray file of the wrong type counts toward `min.files`, `directory.max.size` or the newer/older limits just the same.

The platform call that both loops already use has an overload, `GetFiles(string searchPattern)`, that takes the usual `*` and `?` wildcards. The parameterless `GetFiles()` is documented as the same as passing `"*"`. That makes the feature almost free. I read an optional `search.pattern` parameter, fall back to `"*"` when it is absent, and pass the pattern to `GetFiles`. A script that never sets the parameter then runs the same call with the same result as today. The name fits the file's other dotted, lower-case parameters such as `search.string` and `min.files`.

I considered a different approach: keep the unfiltered `GetFiles()` and test each name myself, for example by extension. That means writing my own matching, and it would behave differently from the wildcard rules users already know from the file system. Passing the pattern to the platform keeps the meaning predictable and keeps the loops unchanged apart from the argument.

For the size check, the pattern has to reach every level of the recursion. So `GetFolderSize` gets a `searchPattern` argument that it uses for its own `GetFiles` call and passes on to each recursive call. The helper is private, so changing its signature affects no caller outside the class. The directories themselves are still enumerated with `GetDirectories()` without a filter. A pattern like `*.log` should find `sub\c.log` even though the folder `sub` does not match `*.log`. Both the byte total and the file count then cover matching files only. I document this in the summaries of `Start` and `GetFolderSize`, and I fix the helper's comment so it no longer says every file is added. The existing notes on the starting value of `noFiles` and on unreadable subdirectories still hold, so I keep them.

`CheckFileDates` has one wrinkle: its `directory` parameter may name a single file, in which case `File.Exists(directory)` takes the first branch and that one file is classified. A pattern has no sensible meaning there, and matching one file name against a wildcard would need logic the platform does not give me in a single call. So I leave that branch alone and say in the summary that the pattern has no effect when `directory` names a file. The pattern applies only in the `else` branch, where `dirinfo.GetFiles( search_pattern )` replaces `dirinfo.GetFiles()`. That loop still looks at the top level only, as its comment says, and I extend the comment to mention the pattern.

The failure messages need to change too. "Directory D:\Demo has too few files, it consists of a total of: 2 files." is misleading when the folder holds many files but only two match. I build a `scope` string that starts as `directory`. When the pattern in effect is something other than `"*"`, it becomes `directory + " (files matching " + pattern + ")"`. Every exception text that currently concatenates `directory` uses `scope` instead. When no pattern is given, or when someone passes `"*"` explicitly, `scope` equals `directory` and the messages stay character for character as they are. In `CheckFileDates` I set `scope` inside the directory branch only, so a single-file check never claims a pattern that was not applied.

An empty or blank `search.pattern` is an edge case. Handing an empty string to `GetFiles` would return no files at all. A `min.files` check would then fail and an older/newer check would count nothing, which is surely not what the script meant. I therefore treat a value that trims to nothing as absent and keep `"*"`. I trim the value I use as well, since attribute values with accidental spaces are easy to write and leading or trailing spaces in a pattern almost never mean anything.

An invalid pattern, such as one that tries to climb out with `..`, makes `GetFiles` throw an `ArgumentException`. Both tasks already let file-system exceptions escape to the caller, for example an unreadable subdirectory in `GetFolderSize`, so this failure goes the same way and needs no handling of its own. The platform also has a quirk with three-character extensions: on Windows, `*.txt` can also match names ending in `.txtx`. Users of the underlying call probably already expect that, and I will not work around it.

The `if` that decides whether to walk the tree at all still looks only at the three limits. A pattern with no limit set changes nothing and costs no scan, which is right: a filter without a threshold has nothing to check.

Here is an example with the size task. D:\Demo holds `a.log` of 400 bytes, `b.txt` of 600 bytes and `sub\c.log` of 100 bytes, and the check is `min.files="3"`. Under the present lines, `search.pattern` would simply be ignored. The count is 3 and the total is 1100 bytes, so the check passes. Under the new lines with `search.pattern="*.log"`, the count is 2 and the size is 500. The task throws "Directory D:\Demo (files matching *.log) has too few files, it consists of a total of: 2 files." The same check without the parameter still counts 3 files and 1100 bytes and passes, as before.

Here is one for the date task. d:\Demo holds `x.log` written before `date`, plus `y.txt` and `z.log` written after it, and the check sets `max.newer.files="1"`. Today `newer_files` is 2, which is more than 1, so it throws "There are too many new files in: d:\Demo, …". With `search.pattern="*.log"` only `x.log` and `z.log` are enumerated. `newer_files` is 1 and the check passes. With `max.newer.files="0"` instead, it would throw and name "d:\Demo (files matching *.log)".

I also add a second sample to each class's example block so the new parameter shows up where users look for usage. The first sample stays untouched.

Tests should pin down several things. Omitting `search.pattern` gives exactly today's counts, sizes and message texts. A pattern filters files in nested subdirectories for the size task, including subdirectories whose own names do not match. A blank pattern behaves like no pattern. In the date task a pattern is ignored when `directory` is a single file, and then the message carries the bare path. When a pattern other than `"*"` restricts the files, the failure messages of both tasks contain the pattern.

@@ -14,6 +14,12 @@
 	///		<checkdirectorynumberandsize directory="D:\Demo" directory.min.size="100000" directory.max.size="100000000" min.files="3" />
 	///		
 	///		</code>
+	///		Sample: verify that D:\Demo and its subdirectories hold 3 or more log files of at most 5000000 bytes in total
+	///		<code>
+	///		
+	///		<checkdirectorynumberandsize directory="D:\Demo" search.pattern="*.log" directory.max.size="5000000" min.files="3" />
+	///		
+	///		</code>
 	///	</example>
 	public class CheckDirectoryNumberAndSize : ITask 
 	{
@@ -22,6 +28,9 @@
 		/// <summary>
 		/// Sizes a directory and its subdirectories and throws if the total bytes or file count
 		/// fall outside the given limits. A limit of -1 means that limit is not checked.
+		/// The optional search.pattern (for example "*.log") restricts the sizing and counting to
+		/// files whose names match it, at every level; subdirectories themselves are always
+		/// walked. Without it, or when it is blank, every file is sized and counted.
 		/// </summary>
 		public void Start( Hashtable properties, Hashtable parameters ) 
 		{
@@ -40,41 +49,52 @@
 			if( parameters["min.files"] != null )
 				min_files = Convert.ToInt64(parameters["min.files"].ToString() );
 
+			// Only files matching search.pattern are sized and counted. Without it every file is.
+			string  search_pattern		= "*" ;
+			if( parameters["search.pattern"] != null && parameters["search.pattern"].ToString().Trim().Length > 0 )
+				search_pattern = parameters["search.pattern"].ToString().Trim();
+
+			// The messages name the pattern only when one restricts the files.
+			string  scope				= directory ;
+			if( search_pattern != "*" )
+				scope = directory + " (files matching " + search_pattern + ")" ;
+
 			// The directory tree is walked only when at least one limit is set.
 			if( directory_min_size != -1 || directory_max_size != -1 || min_files != -1 )
 			{
-				long size = GetFolderSize( directory, ref no_files_in_dir );
+				long size = GetFolderSize( directory, search_pattern, ref no_files_in_dir );
 
 				// The bounds are inclusive. A size equal to min or max passes.
 				if( directory_min_size != -1 && directory_min_size > size )
 				{
-					throw new Exception("Directory " + directory + " is too small, it consists of a total of:" + size + " bytes." );
+					throw new Exception("Directory " + scope + " is too small, it consists of a total of:" + size + " bytes." );
 				}
 
 				if( directory_max_size != -1 && directory_max_size < size )
 				{
-					throw new Exception("Directory " + directory + " is too large, it consists of a total of: " + size + " bytes." );
+					throw new Exception("Directory " + scope + " is too large, it consists of a total of: " + size + " bytes." );
 				}
 
 				if( min_files != -1 && min_files > no_files_in_dir )
 				{
-					throw new Exception("Directory " + directory + " has too few files, it consists of a total of: " + no_files_in_dir + " files." ) ;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Adds file lengths recursively and adds each file to noFiles, which accumulates across
-		/// calls, so the caller must start it at 0. An unreadable subdirectory throws and aborts
-		/// the whole check.
-		/// </summary>
-		private long GetFolderSize( string path, ref long noFiles ) 
+					throw new Exception("Directory " + scope + " has too few files, it consists of a total of: " + no_files_in_dir + " files." ) ;
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Adds the lengths of the files matching searchPattern recursively and adds each of them
+		/// to noFiles, which accumulates across calls, so the caller must start it at 0. Every
+		/// subdirectory is walked whether or not its name matches. An unreadable subdirectory
+		/// throws and aborts the whole check.
+		/// </summary>
+		private long GetFolderSize( string path, string searchPattern, ref long noFiles ) 
 		{
 			long size=0;
 				
 			DirectoryInfo di = new DirectoryInfo( path ) ;
-			foreach( FileInfo f in di.GetFiles() ) 
+			foreach( FileInfo f in di.GetFiles( searchPattern ) ) 
 			{
 				size += f.Length ;
 				noFiles++;
@@ -82,7 +102,7 @@
 				
 			foreach( DirectoryInfo f in di.GetDirectories() ) 
 			{
-				size += GetFolderSize( f.FullName, ref noFiles ) ;
+				size += GetFolderSize( f.FullName, searchPattern, ref noFiles ) ;
 			}
 
 			return size ;
@@ -99,6 +119,12 @@
 	///		<checkfiledates directory="d:\Demo" date="2003-06-18" min.older.files="6" min.newer.files="2" />
 	///		
 	///		</code>
+	///		Sample: This sample make sure a folder contains at most one backup file newer than the date
+	///		<code>
+	///		
+	///		<checkfiledates directory="d:\Demo" date="2003-06-18" search.pattern="*.bak" max.newer.files="1" />
+	///		
+	///		</code>
 	///	</example>
 	public class CheckFileDates : ITask 
 	{
@@ -108,6 +134,9 @@
 		/// Counts files whose last write time is before date as older and the rest as newer, then
 		/// checks the optional min and max limits, where -1 means unchecked. The directory
 		/// parameter may also name a single file.
+		/// The optional search.pattern (for example "*.log") restricts the count to the files of
+		/// the directory whose names match it; a blank value counts every file. It has no effect
+		/// when directory names a single file, which is always counted.
 		/// </summary>
 		public void Start( Hashtable properties, Hashtable parameters )  
 		{
@@ -132,6 +161,14 @@
 			if( parameters["max.newer.files"] != null )
 				max_newer_files = Convert.ToInt32(parameters["max.newer.files"]);
 
+			// Only files matching search.pattern are counted. Without it every file is.
+			string	search_pattern	= "*" ;
+			if( parameters["search.pattern"] != null && parameters["search.pattern"].ToString().Trim().Length > 0 )
+				search_pattern = parameters["search.pattern"].ToString().Trim();
+
+			// The messages name the pattern only when one restricts the files.
+			string	scope			= directory ;
+
 			int		newer_files = 0;
 			int		older_files = 0;
 
@@ -147,8 +184,11 @@
 			{
 				DirectoryInfo dirinfo = new DirectoryInfo( directory );
 
-				// Only top-level files are counted. Subdirectories are not searched.
-				foreach( FileInfo fil in dirinfo.GetFiles() )
+				// Only top-level files matching search_pattern are counted. Subdirectories are not searched.
+				if( search_pattern != "*" )
+					scope = directory + " (files matching " + search_pattern + ")" ;
+
+				foreach( FileInfo fil in dirinfo.GetFiles( search_pattern ) )
 				{
 					if( fil.LastWriteTime < date )
 						older_files++;
@@ -159,22 +199,22 @@
 
 			if( min_older_files != -1 && min_older_files > older_files )
 			{
-				throw new Exception("There are too few old files in: " + directory + ", the total amount is: " + older_files + ", compared with minimum: " + min_older_files  );
+				throw new Exception("There are too few old files in: " + scope + ", the total amount is: " + older_files + ", compared with minimum: " + min_older_files  );
 			}
 
 			if( max_older_files != -1 && max_older_files < older_files )
 			{
-				throw new Exception("There are too many old files in: " + directory + ", the total amount is: "  + older_files + ", compared with maximum: "+ max_older_files );
+				throw new Exception("There are too many old files in: " + scope + ", the total amount is: "  + older_files + ", compared with maximum: "+ max_older_files );
 			}
 
 			if( min_newer_files != -1 && min_newer_files > newer_files )
 			{
-				throw new Exception("There are too few new files in: "  + directory + ", the total amount is: " + newer_files + ", compared with minimum: " + min_newer_files  );
+				throw new Exception("There are too few new files in: "  + scope + ", the total amount is: " + newer_files + ", compared with minimum: " + min_newer_files  );
 			}
 
 			if( max_newer_files != -1 && max_newer_files < newer_files )
 			{
-				throw new Exception("There are too many new files in: "  + directory + ", the total amount is: "  + newer_files + ", compared with maximum: "+ max_newer_files );
+				throw new Exception("There are too many new files in: "  + scope + ", the total amount is: "  + newer_files + ", compared with maximum: "+ max_newer_files );
 			}
 		}
 	}
